A preference stored in the user preferences file can be written and read, but never taken out again. Someone who wants a setting to go back to its default can only store a copy of today's default, which then stays fixed if that default changes. Callers should be able to clear one stored setting, on the loaded settings node or by file path, and learn whether anything was cleared. The file should stay untouched when nothing was. Reading an absent setting also always logs an error, so callers who expect absence need a way to keep that quiet. Existing calls must behave as now.

The XML half of this helper has two verbs. The header comment says it "reads or writes single child elements of the UserSettings node", and that is the whole vocabulary: a setting can be given a value or asked for its value, and nothing here returns it to the state of never having been set.

That matters because the default does not live in the file. GetSetting takes defaultValue from its caller and falls back to it when settingElement is null. Absence of the element therefore already means "use the default", and a caller has no supported way to produce that absence once a value has been stored.

The obvious workaround is to write the current default over the old value. It looks right on the day, but it stores a decision the user did not make. If the setting is a zoom level with default 3 and the reset stores 3, a later release that passes 5 as the default still reads 3 for that user. Storing empty text is no better: a numeric or boolean castingFunc will normally throw on an empty string, and a read failure is logged as an error on each read.

So I want a real removal. The natural place is beside the existing pair, at the same two levels: RemoveSettingEntry works on a settings node the caller already holds, and RemoveSettingFromUserPreference takes a file path and does the load, the removal and the save. A caller who is changing several things on one loaded node can use the first and save once, while the common single reset uses the second.

I considered giving the write path a special meaning instead, such as treating null data as "remove". That is a poor fit for a generic T: a bool or an int has no null, and for a string null might already be handled by the caller's own toString. It would also change what an existing call does. A separate method leaves the write path alone and says what it does at the call site.

Removal has to take every direct child with the given name, not just one. GetSetting works from a single settingElement, probably the first match, so a hand-edited file with duplicates would otherwise misbehave. Take a node with two Zoom children holding 5 and 7. Removing only the first would make the next read return 7, which is neither the old value nor the default. With the Elements(settingName).Remove() call both go, and the read returns the caller's default. That LINQ to XML extension takes its own snapshot of the sequence before detaching nodes, so removing while enumerating is not a concern.

Both methods return a bool. True means something was removed; false means the node is as it was. At the file level this also decides whether to save. Writing the whole document back when the setting was not there would touch the timestamp and reformat the file for no gain, so RemoveSettingFromUserPreference returns before Save in that case.

Errors follow the convention already used around the file. A problem inside RemoveSettingEntry, for instance a setting name that is not a valid XML name, is logged and answered with false. A file that cannot be loaded, or that lacks the settings node, is also logged and answered with false. An error from Save is different: the existing write path ends in a bare _.Save(settingFilePath) with no handler next to it, and I keep the new save equally unguarded. A caller who is told true should be able to rely on the file having been written.

The one cost of a bool is that false covers both "was not there" and "could not be done". I accept that, because in both cases nothing was removed and the log entry tells the two apart. An enum result would be heavier than anything else in this helper.

Removal on its own leaves an awkward follow-up. As it stands, GetSetting reports "Setting element is missing" through Logger.LogError whenever the element is absent. Once clearing a setting is a normal operation, every later read of it would produce an error entry for a perfectly healthy state. I add an optional last parameter, shouldLogMissing, to GetSetting and to the file-level reader, which hands it on. It defaults to true, so a call written today compiles as it is and logs as it does today.

I keep that flag narrow on purpose. It silences only the absent-element case. A conversion that throws still goes to the catch block, and an unreadable file is still handled before GetSetting is reached. Those are real faults even for a caller who expects a setting to be absent sometimes, and a general "quiet" switch would hide them. Dropping the message to debug level for everyone would be simpler, but it would change what existing callers find in their logs.

To make it concrete, take a settings node whose only child is Zoom with the text 5, and a caller passing defaultValue 3 and int.Parse. Today the read gives 5, and there is no call that makes it give 3 without storing something. Afterwards, RemoveSettingFromUserPreference with "Zoom" returns true and saves the file, and the next read gives 3. With shouldLogMissing left alone that read logs the missing-element error, and with false it logs nothing. A second removal of "Zoom" returns false and leaves the file untouched.

Optional parameters do alter the compiled signature, so any assembly built against these readers has to be rebuilt along with this one. Code that passes either reader as a delegate would also stop matching its old shape. That seems unlikely for a generic helper like this, but it still has to be checked with a full build of the solution. The alternative, a second pair of overloads, would avoid both at the price of four near-identical readers.

Tests should pin down the removal of a single setting with its siblings intact, the removal of duplicates, and the false result with unchanged file bytes when the name is absent. They should also check that a missing file gives false and not an exception, and that a read after removal returns the caller's default. For logging, the default read of an absent setting must still report the error, the quiet read must not, and a failing castingFunc must be reported under either value of the flag. The header comment also needs to change, since it describes only reading and writing and says the root is saved after a write.

@@ -1,10 +1,12 @@
 /*
  * Reads settings from the registry, trying the current user first, then the local machine, then a
- * default. Also reads or writes single child elements of the UserSettings node in an XML
- * preferences file. GetXElement loads the file and finds the node, SetSettingEntry and GetSetting
- * work on that node with caller-supplied string conversions, and the two RalroMex methods wrap
- * that sequence around a file path, saving the root element after a write. Read failures are
- * logged and answered with the default value.
+ * default. Also reads, writes or removes single child elements of the UserSettings node in an XML
+ * preferences file. GetXElement loads the file and finds the node; SetSettingEntry, GetSetting and
+ * RemoveSettingEntry work on that node, the first two with caller-supplied string conversions; and
+ * the methods that take a file path and a setting name wrap that sequence, saving the root element
+ * after a write or after a removal that found something. Read failures are logged and answered
+ * with the default value; a caller that expects a setting to be absent can turn off the log entry
+ * for that one case.
  */
 using System;
 using System.IO;
@@ -149,7 +151,12 @@
             }
         }
 
-        public static T GetSetting<T>(XElement settingsElement, string settingName, T defaultValue, Func<string, T> castingFunc)
+        /// <summary>
+        /// Returns defaultValue when the setting is absent or when castingFunc fails. Pass false for
+        /// shouldLogMissing when absence is expected, for example after RemoveSettingEntry; failures
+        /// are logged either way.
+        /// </summary>
+        public static T GetSetting<T>(XElement settingsElement, string settingName, T defaultValue, Func<string, T> castingFunc, bool shouldLogMissing = true)
         {
             try
             {
@@ -159,13 +166,40 @@
                 // defaultValue is returned.
                 if (settingElement != null) return castingFunc(settingElement.Value);
 
-                Logger.LogError("Setting element is missing");
+                if (shouldLogMissing)
+                {
+                    Logger.LogError("Setting element is missing");
+                }
+
                 return defaultValue;
             }
             catch (Exception e)
             {
                 Logger.LogError("Failed to get setting with setting name: " + settingName, e);
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting from the given node, so that later reads return their default value.
+        /// Returns true when something was removed, false when the setting was absent or the removal
+        /// failed.
+        /// </summary>
+        public static bool RemoveSettingEntry(XElement settingsElement, string settingName)
+        {
+            try
+            {
+                if (settingsElement.Element(settingName) == null) return false;
+
+                // All children with this name have to go: a duplicate left behind would be picked up
+                // by the next read in place of the default value.
+                settingsElement.Elements(settingName).Remove();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Failed to remove setting with setting name: " + settingName, e);
+                return false;
             }
         }
 
@@ -191,7 +225,37 @@
             _.Save(settingFilePath);
         }
 
-        public static T GetSettingFromRalroMexUserPreference<T>(string settingFilePath, string settingName, T defaultValue, Func<string, T> castingFunc)
+        /// <summary>
+        /// Removes the setting from the preferences file. Returns true when the setting was removed
+        /// and the file saved, false when there was nothing to remove or the file could not be read.
+        /// </summary>
+        public static bool RemoveSettingFromUserPreference(string settingFilePath, string settingName)
+        {
+            XElement settings;
+            XElement rootElement;
+            try
+            {
+                settings = GetXElement(settingFilePath, UserSettingsXmlElementName, out rootElement);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Failed to remove setting through XML", e);
+                return false;
+            }
+
+            // Without a removal the document is unchanged, so the file is left alone.
+            if (!RemoveSettingEntry(settings, settingName)) return false;
+
+            // As with a write, errors while saving are not caught and reach the caller.
+            rootElement.Save(settingFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the file or the setting cannot be read. shouldLogMissing only
+        /// covers an absent setting; a missing or unreadable file is always logged.
+        /// </summary>
+        public static T GetSettingFromRalroMexUserPreference<T>(string settingFilePath, string settingName, T defaultValue, Func<string, T> castingFunc, bool shouldLogMissing = true)
         {
             // The elapsed time is logged at debug level only when the registry performance flag is
             // set.
@@ -208,7 +272,7 @@
                     return defaultValue;
                 }
 
-                return GetSetting(settings, settingName, defaultValue, castingFunc);
+                return GetSetting(settings, settingName, defaultValue, castingFunc, shouldLogMissing);
             }
         }
 
